The rolling volume figures in the DOM trader can drift away from the trades that are actually in the window. Trades arrive, old ones expire on a timer, and the user can reset the profile, and these can overlap halfway. A reset during expiry can leave negative volumes and a VWAP outside every traded price, and a price row can linger or go missing. Adding, expiring and resetting should each take effect as a whole, and volume, change and VWAP should always be read from a settled state. Results without overlap, and the public members, should stay as they are.

The helper keeps one set of facts in several forms: a queue of trades, a profile per price, and three running totals. They only mean something together, because expiry works by subtracting exactly what an earlier add put in. Today each form is protected separately. The queue is a concurrent one and the totals are changed under `_syncRoot`, but only one statement at a time. Nothing protects the relation between them, and that relation is what breaks.

The clearest case is a reset that lands inside an expiry. The timer loop calls `TryDequeue` and then `RemoveTrade` as two separate steps. `ResetVolumeProfile` clears the profiles and the queue and writes zero to the totals without taking the lock at all. If it runs after the dequeue and before the subtraction, the trade is no longer in the queue for the reset to discard, yet its volume is still subtracted from totals that are already zero.

With numbers: the window holds a single expired buy of 2 at 100. The timer dequeues it, the reset zeroes everything, and then the removal runs. The buy volume becomes -2 and the price-volume total -200, so `VolumeTotal` and `Change` both read -2. A fresh buy of 3 at 110 then brings the volume to 1 and the price-volume total to 130, so `VWAP` reads 130, although the only trade in the window is at 110. Nothing corrects that offset until another reset. When dequeue and subtraction are one step, the reset comes either before or after both, the totals are zero, and the same buy gives 330 over 3, which is 110.

The second case is in `AddTrade`, which enqueues the trade before it touches the profiles or the totals. Take a sell of 1 at 103 that arrives two minutes late into a window of one minute. If the timer sees it straight after the enqueue, it removes a trade that has not been counted: no profile is found, and the sell volume goes to -1. `AddTrade` then carries on, brings the totals back to zero and creates a profile at 103. The totals look right, but no queued trade will ever remove that row, so it stays on the ladder until a reset or until later trades at that price happen to disturb it.

The third case runs the other way. `AddTrade` can fetch an existing profile just as the timer removes the last old trade from it and drops it as empty. The new trade is then added to an object the dictionary no longer holds, so the totals include it while no price row shows it. The concurrent dictionary cannot prevent this, since each single call on it is correct and the fault lies between the calls.

Reads have a smaller version of the same trouble. `VWAP` evaluates `VolumeTotal` once for the zero test and again as the divisor, without the lock. If the last trade expires in between, the divisor is zero and the getter throws, despite the test meant to prevent that. It can also pair a price-volume total from before a trade with a volume from after it. Decimal is wider than a machine word too, so an unlocked read can in principle see half of a write.

I want one rule: every change to the window happens as a whole under `_syncRoot`, and the derived figures are read under it as well. The lock is already there and already private to the class, so this widens its use and brings in no second mechanism. I write the rule next to the field, because the next person to add a total needs to know it.

One alternative is to patch each race alone, for example by tallying before enqueuing and clamping totals at zero. Clamping would hide the drift without removing it, and reordering the add does nothing for the reset or for the dropped profile. Another is to recompute everything from the queue on each read, which cannot drift but makes every read cost as much as the window is long. Running totals are a sound choice here as long as each update is indivisible.

For expiry I take the lock once per trade and not around the whole loop. After a busy minute a single run may have many trades to drop, and holding the lock throughout would make `AddTrade` and the readers wait for all of them. Per trade is enough, because the state is consistent after each one: the trade is out of the queue, its profile and the totals together. The loop peeks, compares with `minTime` and dequeues inside the same lock, so the trade it inspected is the trade it removes. The boundary is the same: a trade exactly at `minTime` stays.

`RemoveTrade` then has no need of its own locks. Its one call is the expiry loop, which holds `_syncRoot`, so I take the inner locks out and say in its comment that the caller must hold it. Leaving them would work, since the monitor is re-entrant, but it would suggest that the method is safe to call alone, which is the very misunderstanding behind the present fault. `Clear` does rely on re-entrancy: it holds the lock while calling `ResetVolumeProfile`, so no trade can slip in between the reset and the clearing of `High` and `Low`.

In `AddTrade` the absolute volume is computed before the lock and everything else goes inside, including the last prices and `High` and `Low`. Otherwise a reset could null the last buy price while an add that is half done still has its volume to count. The arithmetic does not change, so a sequence of calls that never overlaps gives the same figures as before: buys of 2 at 100 and a sell of 1 at 103 still give a volume of 3, a change of 1 and a VWAP of 101.

Two limits remain, and I would sooner state them than imply more than this delivers. `GetVolumeProfiles` copies the list under the lock, but the elements are the live profile objects, so a caller may still see one change while iterating. And `DOMSnapshot` tests `VWAP` for null and then reads it again for its value; each read is sound alone, but the window can empty between them. That has to be solved where the two reads are made, by holding the value in a local. The price properties also remain plain reads, with only their writes under the lock.

The risk in widening a lock is deadlock or long waits. The code that now runs under `_syncRoot` is queue and dictionary work, decimal arithmetic and the calls into `DOMVolumeProfile`. That class probably only adjusts its own sums; it is worth checking that it raises no event that could come back into this helper from another thread. No handler is invoked from here, so I see no second lock being taken in the opposite order.

A test should pin the settled state, not the timing. One thread adds trades, some already older than the window, while another calls `ResetVolumeProfile` repeatedly and the timer does its work. Once the adding stops and everything has expired, `VolumeTotal` and `Change` must be zero, `VWAP` null and `GetVolumeProfiles` empty; today any of these can be left off. A reader polling `VWAP` throughout should never get an exception. Beside that, a plain single-threaded case with the 100 and 103 trades guards the arithmetic, and another checks that a reset keeps `High` and `Low` while `Clear` drops them.

@@ -3,8 +3,9 @@
  * into a per-price profile and into running buy, sell and price-times-volume totals. A one-shot
  * timer, re-armed after each run, dequeues trades older than the window and subtracts them again.
  * VWAP, VolumeTotal and Change derive from those totals, while High, Low and the last prices are
- * set on add and are not rolled back when trades expire. The lock guards the totals and the timer,
- * so Dispose and the timer callback do not race over re-arming.
+ * set on add and are not rolled back when trades expire. One lock guards every change to the queue,
+ * the profiles, the totals and the prices, so adding, expiring and resetting never interleave. It
+ * also guards the timer, so Dispose and the timer callback do not race over re-arming.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +27,15 @@
 
         public decimal? Low { get; private set; }
 
-        public decimal VolumeTotal => _cummulativeVolumeBuy + _cummulativeVolumeSell;
-        public decimal Change => _cummulativeVolumeBuy - _cummulativeVolumeSell;
+        public decimal VolumeTotal
+        {
+            get { lock (_syncRoot) return _cummulativeVolumeBuy + _cummulativeVolumeSell; }
+        }
+
+        public decimal Change
+        {
+            get { lock (_syncRoot) return _cummulativeVolumeBuy - _cummulativeVolumeSell; }
+        }
 
         /// <summary>
         /// Example: buys of 2 at 100 and a sell of 1 at 103 give a price-volume total of 303 over a
@@ -38,10 +46,15 @@
         {
             get
             {
-                if (VolumeTotal == decimal.Zero || _cummulativePriceVolumeTotal == decimal.Zero)
-                    return null;
-
-                return _cummulativePriceVolumeTotal / VolumeTotal;
+                // Both totals are read under one lock, so the divisor is the value that was tested.
+                lock (_syncRoot)
+                {
+                    decimal volumeTotal = _cummulativeVolumeBuy + _cummulativeVolumeSell;
+                    if (volumeTotal == decimal.Zero || _cummulativePriceVolumeTotal == decimal.Zero)
+                        return null;
+
+                    return _cummulativePriceVolumeTotal / volumeTotal;
+                }
             }
         }
 
@@ -58,6 +71,10 @@
         private decimal _cummulativePriceVolumeTotal = 0;
         private decimal _cummulativeVolumeBuy = 0;
         private decimal _cummulativeVolumeSell = 0;
+        /// <summary>
+        /// The queue, the profiles and the totals describe the same set of trades. Any change to
+        /// them must be completed within a single hold of this lock.
+        /// </summary>
         private readonly object _syncRoot = new object();
 
         public DOMVolumeHelper()
@@ -77,15 +94,18 @@
                 var minTime = DateTime.UtcNow.AddMinutes(-VolumeProfilePeriodMinutes);
                 // The queue is in insertion order and the loop stops at the first trade still
                 // inside the window, so expiry assumes trades are added in time order.
-                while (_tradeQueue.Count > 0)
-                {
-                    if (!_tradeQueue.TryPeek(out SWTradeDTO trade))
-                        break;
-                    if (trade.DateTimeUTC >= minTime)
-                        break;
-
-                    if (_tradeQueue.TryDequeue(out trade))
-                        RemoveTrade(trade);
+                while (true)
+                {
+                    // Held per trade, not for the whole run, so a long expiry does not keep
+                    // AddTrade and the readers waiting.
+                    lock (_syncRoot)
+                    {
+                        if (!_tradeQueue.TryPeek(out SWTradeDTO trade) || trade.DateTimeUTC >= minTime)
+                            break;
+
+                        if (_tradeQueue.TryDequeue(out trade))
+                            RemoveTrade(trade);
+                    }
                 }
             }
             finally
@@ -99,51 +119,56 @@
 
         public List<DOMVolumeProfile> GetVolumeProfiles()
         {
-            return _domVolumeProfiles.Values.ToList();
+            lock (_syncRoot)
+                return _domVolumeProfiles.Values.ToList();
         }
 
         public void AddTrade(SWTradeDTO trade)
         {
-            _tradeQueue.Enqueue(trade);
-
-            // Profiles are keyed by exact trade price; DOMSnapshot groups them later.
-            if (!_domVolumeProfiles.TryGetValue(trade.Price, out DOMVolumeProfile volumeProfile))
-            {
-                _domVolumeProfiles.TryAdd(trade.Price, new DOMVolumeProfile(trade));
-            }
-            else
-            {
-                volumeProfile.AddTrade(trade);
-            }
-
-
             // Absolute volume is used, so the sign of the trade volume does not affect the totals.
             decimal volume = Math.Abs(trade.Volume);
-            if (trade.BuySell == BuySell.Buy)
-            {
-                this.LastBuyPrice = trade.Price;
-                lock (_syncRoot) _cummulativeVolumeBuy += volume;
-
-            }
-            else if (trade.BuySell == BuySell.Sell)
-            {
-                this.LastSellPrice = trade.Price;
-                lock (_syncRoot) _cummulativeVolumeSell += volume;
-            }
-
-            if (High == null || trade.Price > High)
-                High = trade.Price;
-
-            if (Low == null || trade.Price < Low)
-                Low = trade.Price;
-
-            decimal volumeValue = volume * trade.Price;
-            lock (_syncRoot) _cummulativePriceVolumeTotal += volumeValue;
+
+            // Queued and tallied in one step, so the timer never expires a trade that has not been
+            // counted yet.
+            lock (_syncRoot)
+            {
+                _tradeQueue.Enqueue(trade);
+
+                // Profiles are keyed by exact trade price; DOMSnapshot groups them later.
+                if (!_domVolumeProfiles.TryGetValue(trade.Price, out DOMVolumeProfile volumeProfile))
+                {
+                    _domVolumeProfiles.TryAdd(trade.Price, new DOMVolumeProfile(trade));
+                }
+                else
+                {
+                    volumeProfile.AddTrade(trade);
+                }
+
+                if (trade.BuySell == BuySell.Buy)
+                {
+                    this.LastBuyPrice = trade.Price;
+                    _cummulativeVolumeBuy += volume;
+                }
+                else if (trade.BuySell == BuySell.Sell)
+                {
+                    this.LastSellPrice = trade.Price;
+                    _cummulativeVolumeSell += volume;
+                }
+
+                if (High == null || trade.Price > High)
+                    High = trade.Price;
+
+                if (Low == null || trade.Price < Low)
+                    Low = trade.Price;
+
+                _cummulativePriceVolumeTotal += volume * trade.Price;
+            }
         }
 
         /// <summary>
         /// Reverses what AddTrade added for this trade and drops the price's profile once both of
-        /// its sides reach zero or below.
+        /// its sides reach zero or below. The caller must hold _syncRoot from before the trade
+        /// leaves the queue.
         /// </summary>
         private void RemoveTrade(SWTradeDTO trade)
         {
@@ -157,15 +182,14 @@
             decimal volume = Math.Abs(trade.Volume);
             if (trade.BuySell == BuySell.Buy)
             {
-                lock (_syncRoot) _cummulativeVolumeBuy -= volume;
+                _cummulativeVolumeBuy -= volume;
             }
             else if (trade.BuySell == BuySell.Sell)
             {
-                lock (_syncRoot) _cummulativeVolumeSell -= volume;
-            }
-
-            decimal volumeValue = volume * trade.Price;
-            lock (_syncRoot) _cummulativePriceVolumeTotal -= volumeValue;
+                _cummulativeVolumeSell -= volume;
+            }
+
+            _cummulativePriceVolumeTotal -= volume * trade.Price;
         }
 
         /// <summary>
@@ -173,9 +197,13 @@
         /// </summary>
         public void Clear()
         {
-            ResetVolumeProfile();
-            High = null;
-            Low = null;
+            // The lock is re-entrant, so ResetVolumeProfile can take it again.
+            lock (_syncRoot)
+            {
+                ResetVolumeProfile();
+                High = null;
+                Low = null;
+            }
         }
 
         /// <summary>
@@ -183,13 +211,16 @@
         /// </summary>
         public void ResetVolumeProfile()
         {
-            _domVolumeProfiles.Clear();
-            _tradeQueue.Clear();
-            this.LastBuyPrice = null;
-            this.LastSellPrice = null;
-            _cummulativePriceVolumeTotal = 0;
-            _cummulativeVolumeBuy = 0;
-            _cummulativeVolumeSell = 0;
+            lock (_syncRoot)
+            {
+                _domVolumeProfiles.Clear();
+                _tradeQueue.Clear();
+                this.LastBuyPrice = null;
+                this.LastSellPrice = null;
+                _cummulativePriceVolumeTotal = 0;
+                _cummulativeVolumeBuy = 0;
+                _cummulativeVolumeSell = 0;
+            }
         }
 
         /// <summary>
